The message box helper notes a box's text as soon as it recognises the box, not when the button is pressed. A box that is only looked at, or looked at twice, leaves extra entries, and tests that read the texts by position then compare the wrong one. The list should hold one text per box actually answered, in order, and a test should pin that down.

The header comment promises that the helpers record each box's text in the order answered. What Answer.Message does is slightly different. The function it gives back takes a form, finds the button through Ui.Click, adds the text to texts and only then returns the click for somebody else to run. The entry therefore belongs to the moment the box is recognised, not to the moment it is answered. Asking whether an answer fits a form ought to be a harmless question, and here it changes the list.

Take a box with the text "first" and an OK answer that is offered the form twice before the returned action runs. Under the present lines texts becomes "first", "first", although the button is pressed once. If the answer is offered the form and the action is never run, texts still holds "first" for a box nobody answered. With the recording inside the returned action, the first case gives a single "first" and the second gives an empty list. Whether Ui.WithDialogs ever asks twice in practice still has to be checked; it probably asks once per box today, but the helper should not depend on that.

I could drop repeated texts inside the helper, but two different boxes may legitimately say the same thing, and then a real answer would vanish and the positions would shift the other way. Remembering which forms have been seen would avoid that, yet it would still record a box that is recognised and never pressed. Tying the entry to the press covers both cases without extra state. The forms that get null keep getting null, because the check on click stays ahead of the returned action.

Order inside the action matters. The text has to be read and added before click runs, since the press closes the box and the code that opened it can go on to show another one. Adding first keeps the list in the order of the presses and reads the field while the form is certainly still open. The empty string for a missing msgbox_text field stays as it is, so such a box still takes up its place in the list. The HTML ROM tests use the same helper with the same arguments, so the signature must not move; a caller that looks at the list once its dialogs are done gets the same texts as long as each box is asked about once.

The test needs no image and no main form. It opens a plain message box, asks the OK answer about it once and throws the result away, then asks again and hands that action back to be run. The expected list is exactly one "first", which the present lines cannot give because both questions add an entry. As this test creates no character file, the header's sentence that each test picks images stops being true, so I narrow it to the file tests and mention the helper's own test.

@@ -1,7 +1,8 @@
 /*
  * Creates user character files from small images drawn at test time and checks the bytes written.
  * The Answer helpers type paths into file dialogs and press message box buttons, recording each
- * box's text in the order answered. TempFolder gives each test its own folder. Each test picks
+ * box's text in the order answered; one test checks that recording by itself. The others create
+ * files, and TempFolder gives each of them its own folder. Each file test picks
  * images through the source selector and may change codes, kind, resolution, location or
  * confirmation. It then calls CreateGaijiFile and parses the output with ReadCommands, which walks
  * the file command by command using the control code from the options.
@@ -47,11 +48,17 @@
                 if (f.GetType().Name != "MessageBoxForm") return null;
                 Action click = Ui.Click(f, button);
                 if (click == null) return null;
-                var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                // An empty string is kept when the private text field is missing, so indexes into
-                // texts still line up with the boxes.
-                texts.Add(field == null ? "" : (string)field.GetValue(f));
-                return click;
+                // The text is kept by the press, not by this look at the form, so a box that is
+                // looked at twice or never pressed adds nothing extra.
+                return () =>
+                {
+                    var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    // An empty string is kept when the private text field is missing, so indexes
+                    // into texts still line up with the boxes.
+                    texts.Add(field == null ? "" : (string)field.GetValue(f));
+                    // Pressed last, as the press closes the box and the next one may follow.
+                    click();
+                };
             };
         }
 
@@ -221,6 +228,23 @@
         }
 
         [Fact]
+        public void AMessageBoxTextIsKeptOncePerPressHoweverOftenTheBoxIsLookedAt()
+        {
+            Ui.Run(() =>
+            {
+                var texts = new List<string>();
+                Func<Form, Action> ok = Answer.Message("OK", texts);
+                Ui.WithDialogs(() => MessageBox.Show("first"), f =>
+                {
+                    // The first look is thrown away; only the second one's action is run.
+                    ok(f);
+                    return ok(f);
+                });
+                Assert.Equal(new[] { "first" }, texts);
+            });
+        }
+
+        [Fact]
         public void KindResolutionAndLocationGoIntoTheHeaderAndTheConfirmCheckLetsCharactersBeLeftOut()
         {
             Ui.Run(() =>
